A secure string field on a form holds a label and a value, but it cannot say whether the user must fill it in or whether that entry is still outstanding. Each form works this out itself from the value's length, and a view has nothing on the field to bind a "still needed" marker to. Let a field be marked as required, off by default, and let it report whether a required entry is missing, announcing this when the mark or the value is assigned. Existing value notifications stay; listeners may simply hear an additional one.

Today the field knows its SecureString but says nothing about whether the form needs it. The Value setter stores what it is given and raises PropertyChanged for "Value", and that is the only signal a listener gets from the assignment. Whether an empty value matters is decided elsewhere: the Linux credentials view model tests Password.Value?.Length > 0, while the SQL Server connection view model tests Password.Value.Length == 0. Those are the same question asked in two ways, one tolerating null and one not. A view that wants to mark an unfilled field has no property on the field to bind to.

I want two bindable facts on the field: IsRequired, which the form sets, and IsMissing, which the field derives. IsMissing is true only when the field is required and the value is null or has length zero. Null has to count as missing because the header comment already says Value is non-null only until a caller assigns null, so both states are legal for an unfilled field. IsRequired defaults to false, so a field nobody marks never reports itself as missing.

I considered a plain "has content" property instead. It would tidy the length checks, but each view would still have to combine it with its own knowledge of whether the entry is needed, and that combination is awkward in a binding. The super user password is a good example: the Linux form asks for it only in some cases, so the need changes while the form is open. Putting the mark on the field lets the form flip it and the view follow. The existing checks can stay as they are and move over later if somebody wants that.

Since IsMissing depends on two inputs, both setters have to announce it. If only the Value setter did, marking an empty field as required after it is already bound would leave the view showing the old answer. So assigning IsRequired raises "IsRequired" and then "IsMissing", and assigning Value raises "Value" and then "IsMissing". In each case the backing variable is stored first, so a handler that reads IsMissing during either event gets the new answer.

It is tempting to raise "IsMissing" only when the answer really changes. That would mean reading the length of the old value before replacing it, and SecureString.Length throws ObjectDisposedException once the string is disposed. A caller that disposes the old password and then assigns a new one works today and must keep working. Raising on every assignment avoids touching the old value and also matches how the setter already treats "Value". For the same reason IsMissing checks the required mark first, so an optional field never reads the length at all.

Take a required field with an empty SecureString. Today a form can only learn that the length is 0 and draw its own conclusion; assigning an eight-character value raises "Value" and nothing else. With the new properties, IsMissing is true at the start, the same assignment raises "Value" followed by "IsMissing", and IsMissing then reads false. If the field is not marked, IsMissing is false both before and after, although the second event is still raised.

That second event is the one thing existing listeners notice. The login and Linux credentials view models answer PropertyChanged on their password fields by calling CommandManager.InvalidateRequerySuggested, which is harmless to call twice. A handler that does heavier work without looking at the property name would run twice per assignment, so other subscribers still have to be checked. There is also a limit to state in the comments: characters appended to the same SecureString change what IsMissing returns on the next read, but no event is raised until something is assigned.

A test should pin down the default of false, the answers for null, empty and filled values with the mark on and off, and the order of the two events from each setter. It should also assign a fresh value after disposing the old one on a required field and expect no exception, because that is the case a later "raise only on change" cleanup would break.

@@ -2,6 +2,8 @@
  * A labelled SecureString value for form binding. Each instance starts with its own empty
  * SecureString, so Value is non-null until a caller assigns null. The static SecureDummyValue is
  * built from the fixed DummyValue string on first read and then shared by every caller.
+ * A form can mark the field as required, and IsMissing then tells whether it still has to be
+ * filled in.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace SeltaRio.Models.Classes
 {
     /// <summary>
-    /// Field behavior
+    /// Field behavior: a label, a secure value and whether the form requires that value
     /// </summary>
     public class SecureStringField : INotifyPropertyChanged
     {
@@ -61,9 +63,44 @@
             {
                 _value = value;
 
-                // Raised on every assignment, even when the same SecureString instance is assigned
-                // again.
+                // Both are raised on every assignment, even when the same SecureString instance is
+                // assigned again. The old value is not compared, as it may already be disposed.
                 NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsMissing");
+            }
+        }
+
+        /// <summary>
+        /// IsRequired property
+        /// </summary>
+        private bool _isRequired;
+
+        /// <summary>
+        /// IsRequired property. Gets or sets the _isRequired member variable. False by default
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                _isRequired = value;
+
+                NotifyPropertyChanged("IsRequired");
+                NotifyPropertyChanged("IsMissing");
+            }
+        }
+
+        /// <summary>
+        /// IsMissing property. True while the field is required and Value is null or empty.
+        /// Characters appended to the current SecureString count on the next read, but raise no
+        /// notification.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                // The length is only read for a required field.
+                return _isRequired && (_value == null || _value.Length == 0);
             }
         }
 
